Preparing item containers in CanvasItemsControl costs more than it should when the control holds many items. For every container, the control searches the item's class for a CanvasItemAttribute through reflection and builds a fresh set of bindings, although the result is the same for every item of the same class. Large canvases pay this again whenever containers are prepared. Please make the per-item work small, so that the attribute search and the binding setup are not repeated for each item of a class already handled by the control. Positions, alignment and attribute rules must stay as they are.

PrepareContainerForItemOverride runs once for each container, so whatever it does is multiplied by the number of items. At present it calls GetCustomAttributes on the item's type with the inherit argument set to true, which walks the base classes and allocates an array. It then creates four Binding objects: one for Left, one for Top and two for alignment. None of this depends on the individual item. The two position paths depend only on the item's type, and the alignment paths are the constants "HorizontalAlignment" and "VerticalAlignment".

The attribute search is the part worth removing first, because custom attribute lookup is slow compared with a dictionary probe. The bindings can be reused as well. They have no explicit source, so each path is resolved against the data context of the container that receives it. WPF allows one Binding to be set on many targets, since every SetBinding call creates its own BindingExpression. Nothing in a Binding built here belongs to a particular container, so sharing it cannot mix up the values of two items.

I therefore keep a dictionary from item type to a two-element Binding array, with Left first and Top second, and I move the lookup into a private method, GetPositionBindings, which returns early when the type is known. Caching only the two path strings would also avoid the reflection, but it would still allocate two position bindings per container for no benefit. The alignment bindings do not vary by type, so they become two readonly fields and stay out of the dictionary.

The cache belongs to the control instance and is not static. A WPF control is used only from its own dispatcher thread, so an instance dictionary needs no lock, whereas a static one could be reached from several UI threads in one process. The price is that each control repeats the lookup once per item type, which is negligible next to once per item. The types held by the dictionary are also released together with the control.

Take a control with 500 items of one class marked with CanvasItem("X", "Y"). The present lines do 500 attribute searches and create 2000 Binding objects. With the new lines, the first item triggers one search and stores bindings with the paths X and Y, and the other 499 items find that entry. The control creates four Binding objects in total, two for position and two for alignment. Every container is still bound to X for ItemsCanvas.LeftProperty and Y for ItemsCanvas.TopProperty. If the class has no attribute, the stored paths are Left and Top, so the default case also avoids repeated searches.

The key has to be the exact runtime type from item.GetType(). A derived class may carry its own attribute that replaces the one on its base class, so it must get its own entry. The first time such a type appears, the search still includes inherited attributes and still uses the first one found, so the result for each type matches the present one. Items of mixed classes in one control simply produce one entry per class. A null item still fails at item.GetType(), as it does now, and an entry is stored only after the lookup has succeeded.

One difference can be observed from outside. Code that reads the Binding object back from two containers of the same control now gets the same instance when the item types match, and always gets the same instance for alignment. This should be harmless, because WPF seals a Binding once it has been used and rejects later changes to it, so nobody can be modifying those objects today.

A test should prepare several items of one attributed class and check that each container follows its own item's values, which guards against any leak through the shared bindings. It should also put an unattributed class, an attributed base class and a derived class with a different attribute into the same control, and check the bound paths for each. Finally, it should check that two containers with items of the same class return the same Binding for ItemsCanvas.LeftProperty, which pins down the reuse without measuring time.

@@ -5,6 +5,7 @@
  * are already framework elements serve as their own containers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,18 +18,27 @@
     ///</summary>
     public class CanvasItemsControl : ItemsControl
     {
-		///<summary>
-		/// Properly initialize canvas item properties
-		///</summary>
-        protected override void PrepareContainerForItemOverride ( DependencyObject element, object item )
+        // Bindings without a source can be shared by all containers of this control.
+        private readonly Binding horzAlign = new Binding ( "HorizontalAlignment" );
+        private readonly Binding vertAlign = new Binding ( "VerticalAlignment" );
+
+        // The Left and Top bindings, in that order, for each item type prepared so far.
+        private readonly Dictionary<Type, Binding[]> positionBindings = new Dictionary<Type, Binding[]> ();
+
+        private Binding[] GetPositionBindings ( Type itemType )
         {
-            FrameworkElement con = element as FrameworkElement;
+            Binding[] position;
+            if ( positionBindings.TryGetValue ( itemType, out position ) )
+            {
+                return position;
+            }
+
             string leftPath = "Left";
             string topPath = "Top";
 
             // Inherited attributes are searched too, so an attribute on a base model class applies
             // to derived items; only the first one found is used.
-            object[] customAttributes = item.GetType().GetCustomAttributes ( typeof( CanvasItemAttribute ), true );
+            object[] customAttributes = itemType.GetCustomAttributes ( typeof( CanvasItemAttribute ), true );
             if ( customAttributes != null && customAttributes.Length > 0 )
             {
                 CanvasItemAttribute attr = ( CanvasItemAttribute ) customAttributes[0];
@@ -37,17 +47,26 @@
             }
 
 
+            position = new Binding[] { new Binding ( leftPath ), new Binding ( topPath ) };
+            positionBindings.Add ( itemType, position );
+            return position;
+        }
+
+		///<summary>
+		/// Properly initialize canvas item properties
+		///</summary>
+        protected override void PrepareContainerForItemOverride ( DependencyObject element, object item )
+        {
+            FrameworkElement con = element as FrameworkElement;
+            Binding[] position = GetPositionBindings ( item.GetType() );
+
             // The bindings have no explicit source, so each path is resolved against the
             // container's data context.
-            Binding left = new Binding ( leftPath );
-            Binding top = new Binding ( topPath );
-            con.SetBinding ( ItemsCanvas.LeftProperty, left );
-            con.SetBinding ( ItemsCanvas.TopProperty, top );
+            con.SetBinding ( ItemsCanvas.LeftProperty, position[0] );
+            con.SetBinding ( ItemsCanvas.TopProperty, position[1] );
             
             // Alignment is bound as well because ItemsCanvas uses it to decide which point of the
             // element Left and Top refer to.
-            Binding horzAlign = new Binding( "HorizontalAlignment");
-            Binding vertAlign = new Binding ( "VerticalAlignment");
             con.SetBinding ( FrameworkElement.HorizontalAlignmentProperty, horzAlign );
             con.SetBinding ( FrameworkElement.VerticalAlignmentProperty, vertAlign );
 
